When the item animation for a picked lamp does not load, the lights-on mini game shows nothing for that pick: the lamp stays dark and the player never sees the rewards behind it, even if the connection recovers a moment later. Give such lamps one more chance once the picks are over, after a one-second pause, in the order they were picked and with the same rewards and normal or super look. If the animation still will not load, give up on the rest. A game where every lamp lit must finish exactly as it does today.

The gap sits at the end of OnPickedAsync. It loads the item animation view, then builds the reward views, and only if the animation operation is completed does it call PlaySelectLampAnimationAsync. In the other case it disposes the reward views and returns. The reward index for that kind has already advanced, so the rewards of that pick are passed over and nothing brings them back.

For the player this looks like a lamp that was picked and did nothing. The rewards themselves are probably granted elsewhere, since this code only deals with views, but the reveal is the whole point of the mini game. One short network hiccup during one pick is enough to lose it, even though the picks after it may load the same animation without trouble.

The natural moment for a second attempt is OnFinishedAsync. Today it only waits CompleteTimeoutMs, 4500 ms, on the frame pulse. At that point the player has no more picks to make, so replaying a missed lamp does not compete with a fresh selection. Trying again inside OnPickedAsync would hold up the pick that is in progress, and it would do so at the very instant the load has just failed, which is the least promising time.

I also consider handing the missed rewards to the next successful pick. That is less code, but it shows rewards on a lamp they do not belong to, can mix normal and super rewards under one lamp, and gives the last pick nowhere to go. Remembering the lamp itself keeps each reward with the item the player chose.

What has to be remembered is more than the item. The super decision compares LightsCount with the current number of picked items, so it is only right at the time of the pick. Once all picks are in, that comparison gives true for every lamp whenever there is at least one super light. The reward list has the same constraint: GetItemRewards moves the index on and must run exactly once per pick. So I keep the ItemSelection, the super flag and the reward list together in a small private PickedLamp, all taken at pick time, and the second attempt reads only from it.

The showing part moves into one method, TryLightLampAsync, which returns whether the lamp was lit. Both the pick and the later attempt go through it, so a lamp lit late gets the same call to the view with the same arguments as one lit on time. I keep the ItemSelection rather than its Index because the type is already in the signature and the index can be read from it when it is needed.

Inside that method I return as soon as the animation has not loaded, before building any reward views. At present those views are made and then disposed at once, and with a second attempt that waste could happen twice for one lamp. With the early return there is nothing to dispose, because reward views exist only when there is an animation to carry them. A single reward view that fails while the animation succeeds is a different case: the lamp still lights with the views that did load, as it does now, and it does not count as missed.

Take LightsCount 3 and SuperLightCount 2, with the animation failing on the second and fourth picks. Under the present lines the second pick has a count of 2, so it is normal, and the fourth has a count of 4, so it is super. Both lamps stay dark, and the finish waits 4500 ms with three of five lamps revealed. Under the new lines the queue holds those two lamps in that order. After the picks there is a pause of 1000 ms, the second pick plays with isSuperItem false and its own reward list, the fourth plays with isSuperItem true, and then the 4500 ms wait runs. Had the flag been worked out again at the end, 3 < 5 would have turned the second pick into a super lamp.

Now take the same setup with the connection still down at the end. The pause passes, the second pick's lamp is tried and fails again, and the queue is cleared without trying the fourth. Every lamp uses the same animation resource path, so once one fails at this stage the next will very probably fail too. Stopping there means the finish is delayed by the pause and a single failed load, not by one slow failure per lamp. After that the game completes with those lamps dark, which is where it stands today.

The pause exists mainly for the last pick. If that one fails, its second attempt would otherwise follow almost immediately, with little chance of a different outcome. I use GameTimer.Wait on the same frame pulse as the closing wait, so the two behave alike when the view's content is held. It is skipped entirely when nothing was missed, so in a clean game the only wait in the finish is the 4500 ms one.

Stopping needs some care. GameTimer.Wait is called here without a token, so the mini game may be stopped during the pause. The loop therefore checks StopToken before each lamp and starts no new attempt once it is cancelled, and the loads themselves keep receiving StopToken. The closing wait is left as it is in that case. I use a queue and take each lamp out before awaiting, instead of walking a list, so a pick that happens to record a miss late cannot break an enumeration in progress.

Two things still have to be checked outside this class. One is that the view accepts PlaySelectLampAnimationAsync after the picks have finished; it takes an index and awaits the animation, so it probably does. The other is whether the base class waits for the last OnPickedAsync before calling OnFinishedAsync. If it does not, a miss recorded after the loop has ended stays dark, which is no worse than now.

The constructor keeps its parameters. The module registers LightsOnMiniGame with the container and the factory creates it through a delegate taking the model, the view and the controller, so neither needs to change. The description at the top of the file and the summary of CompleteTimeoutMs both describe the finish as only the fixed wait, so their wording has to follow the new behaviour.

Tests should use a resource command that fails on chosen calls. With one normal miss and one super miss, they should pin down that each missed lamp plays once after the picks, in pick order, with its original super flag and rewards. A permanently failing command should produce exactly one further load after the picks and then completion. A clean game should produce no further loads and only the 4500 ms wait, and a token cancelled during the pause should lead to no attempts at all.

@@ -3,8 +3,9 @@
  * icons from the reward model, and the pick manager it builds allows LightsCount + SuperLightCount
  * picks. OnPickedAsync handles a picked item: it decides from the picked-items count whether the
  * item is a super item, and takes the next reward list for that kind through the two index fields.
- * It then loads the item animation resource and the reward views and hands them to the view. When
- * the picks finish, it waits a fixed time on the frame pulse before completing.
+ * It then loads the item animation resource and the reward views and hands them to the view. A lamp
+ * whose animation does not load is kept aside, and once the picks finish those lamps are tried once
+ * more in pick order. After that it waits a fixed time on the frame pulse before completing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,15 @@
         /// </summary>
         private const int AutoPicksDelayMs = 500;
         /// <summary>
-        /// Time OnFinishedAsync waits on the frame pulse after the picks end, in milliseconds.
+        /// Time OnFinishedAsync waits on the frame pulse after the picks end and any missed lamps
+        /// have been tried again, in milliseconds.
         /// </summary>
         private const int CompleteTimeoutMs = 4500;
+        /// <summary>
+        /// Pause on the frame pulse before the missed lamps are tried again, in milliseconds. It is
+        /// skipped when no lamp was missed.
+        /// </summary>
+        private const int MissedLampsDelayMs = 1000;
 
         private readonly LightsOnRewardModel _lightsOnReward;
         private readonly string _itemAnimationPath;
@@ -58,6 +65,10 @@
         /// pick.
         /// </summary>
         private int _currentSuperRewardIndex;
+        /// <summary>
+        /// Picked lamps that stayed dark because their item animation did not load, in pick order.
+        /// </summary>
+        private readonly Queue<PickedLamp> _missedLamps = new Queue<PickedLamp>();
 
         public LightsOnMiniGame(LightsOnMiniGameModel model, 
             ILightsOnMiniGameView view,
@@ -106,33 +117,26 @@
             // super item.
             var isSuperItem = _lightsOnReward.LightsCount < PicksItemsManager!.GetPickedItems().Count;
             // Advances the reward index for the chosen kind, so it must run exactly once per pick.
+            // A later attempt for the same lamp reuses the list taken here.
             var itemRewards = GetItemRewards(isSuperItem);
 
-            // Both loads use StopToken, and the reward views are created even if the animation
-            // load did not complete.
-            var itemAnimViewOperation = await CreateAnimationViewAsync(StopToken);
-            
-            var rewardsViews = await CreateRewardsViewsAsync(itemRewards, StopToken);
-
-            // Without the item animation view nothing is shown, so the reward views made for this
-            // pick are disposed instead of attached, though the reward index has already moved on.
-            if (itemAnimViewOperation.IsCompleted)
-            {
-                var itemAnimView = itemAnimViewOperation.Result;
-
-                await MiniGameView.PlaySelectLampAnimationAsync(item.Index, isSuperItem, itemAnimView, rewardsViews);
-            }
-            else
-            {
-                rewardsViews.ForEach(v => v.Dispose());
-            }
-        }
-
-        protected override Task OnFinishedAsync(PicksResult picksResult)
-        {
+            var lamp = new PickedLamp(item, isSuperItem, itemRewards);
+
+            // The reward index has already moved on, so a lamp that could not be lit is remembered
+            // together with its rewards until the picks finish.
+            if (!await TryLightLampAsync(lamp))
+            {
+                _missedLamps.Enqueue(lamp);
+            }
+        }
+
+        protected override async Task OnFinishedAsync(PicksResult picksResult)
+        {
+            await LightMissedLampsAsync();
+
             // Keeps the mini game on screen for CompleteTimeoutMs (4500 ms) before it finishes;
             // the picks result is not read.
-            return GameTimer.Wait(CompleteTimeoutMs, _framePulse);
+            await GameTimer.Wait(CompleteTimeoutMs, _framePulse);
         }
 
         protected override IMultiItemsPickManager CreatePickItemsManager()
@@ -143,6 +147,29 @@
                 MiniGameView, _lightsOnReward.TimeLimitS, AutoPicksDelayMs, _framePulse);
         }
 
+        /// <summary>
+        /// Loads the content of a picked lamp and plays its animation. Returns false, with nothing
+        /// shown, when the item animation did not load.
+        /// </summary>
+        private async Task<bool> TryLightLampAsync(PickedLamp lamp)
+        {
+            var itemAnimViewOperation = await CreateAnimationViewAsync(StopToken);
+
+            // The reward views are shown through the item animation view, so none are created
+            // without it.
+            if (!itemAnimViewOperation.IsCompleted)
+            {
+                return false;
+            }
+
+            var itemAnimView = itemAnimViewOperation.Result;
+            var rewardsViews = await CreateRewardsViewsAsync(lamp.Rewards, StopToken);
+
+            await MiniGameView.PlaySelectLampAnimationAsync(lamp.Item.Index, lamp.IsSuperItem, itemAnimView, rewardsViews);
+
+            return true;
+        }
+
         private Task<OperationResult<ILightsOnItemAnimationView>> CreateAnimationViewAsync(CancellationToken token)
         {
             return _createResourceCommand.ExecuteAsync<ILightsOnItemAnimationView>(_itemAnimationPath, DownloadSettings.Default, token);
@@ -169,6 +196,30 @@
             return rewards;
         }
 
+        private async Task LightMissedLampsAsync()
+        {
+            if (_missedLamps.Count == 0)
+            {
+                return;
+            }
+
+            // The last pick may have failed only a moment ago, so the load gets some time to
+            // recover.
+            await GameTimer.Wait(MissedLampsDelayMs, _framePulse);
+
+            while (_missedLamps.Count > 0 && !StopToken.IsCancellationRequested)
+            {
+                var lamp = _missedLamps.Dequeue();
+
+                // All lamps share one animation resource, so after another failure the remaining
+                // ones are given up instead of delaying the finish with a failed load for each.
+                if (!await TryLightLampAsync(lamp))
+                {
+                    _missedLamps.Clear();
+                }
+            }
+        }
+
         private async Task<List<IContentView>> CreateRewardsViewsAsync(IReadOnlyCollection<LightsOnItemRewardModel> itemRewards, CancellationToken token)
         {
             // Rewards whose view does not complete are skipped, so the list can be shorter than
@@ -188,5 +239,27 @@
 
             return rewardViews;
         }
+
+        /// <summary>
+        /// A picked item with everything that was decided for it at the time of the pick.
+        /// </summary>
+        private sealed class PickedLamp
+        {
+            public PickedLamp(ItemSelection item, bool isSuperItem, IReadOnlyCollection<LightsOnItemRewardModel> rewards)
+            {
+                Item = item;
+                IsSuperItem = isSuperItem;
+                Rewards = rewards;
+            }
+
+            public ItemSelection Item { get; }
+
+            /// <summary>
+            /// Kept from the pick, because the picked-items count it depends on grows afterwards.
+            /// </summary>
+            public bool IsSuperItem { get; }
+
+            public IReadOnlyCollection<LightsOnItemRewardModel> Rewards { get; }
+        }
     }
 }
